A commentary only counts as changed when someone remembers to set the Updated flag. If a record is loaded and its subject, comment, deal, tranche or organizations are then altered without that flag, Compare reports nothing and the edit can be lost silently. Compare should report IsChanged when that content differs from what was loaded, or from what stood when the pending flags were last cleared, and should stop reporting it once the values are put back. Version alone must not count. Explicit flags, records still marked Created, freshly constructed records and the persisted format must behave as they do now.

Compare today is only a translation of flags. It builds a new CompareResult, sets IsChanged if hasStatus(ChangeStatus.Updated) is true and IsNew if the Created flag is there. Nothing in it looks at the commentary itself, so the answer is only as good as the discipline of whoever touched the record. The properties are plain and settable, and an assignment to them leaves no trace in AggregateStatus.

Take a record loaded with Subject "Q1 outlook" and deal 1042, and no status set. A caller changes Subject to "Q2 outlook" and does not call setStatus. AggregateStatus is still at its default, hasStatus(Updated) is false, and Compare returns IsChanged false and IsNew false. With the content compared, the same steps give IsChanged true and IsNew false. If the caller then puts "Q1 outlook" back, the result returns to false, which a flag cannot do by itself.

The first idea is to raise Updated from the property setters. That does not work well here: Subject and Comment live on the CommentaryDetails object, so changing them never passes through a setter of this class. It would also mark a record as updated when a bare Deal is replaced by a full one with the same id. I prefer to remember the content by value and compare on demand.

The remembered content is a small private class, ContentSnapshot, which holds strings and a list of organization ids. Holding values and not references matters, because the details object is mutable and shared with clones; a stored reference would change along with the edit and always look equal. The snapshot is never modified after construction.

What goes in is what the task names: comment, subject, deal id, tranche id and organization ids. Version stays out. When a create request returns, the calling code writes CommentaryId and Version from the response into CommentaryDetails, and a record that has just been saved should not look edited because of that. Null and empty text are treated as equal, since an edit form probably turns one into the other without the user doing anything.

Organizations need a rule because they can sit in two places. CrmOrganizations is the array on this class, while the details carry CommentaryCrmOrganizationDetails. A loaded record has a null CrmOrganizations, so null has to mean "not filled in" and the ids come from the details. A non-null array wins, even when it is empty, so clearing it counts as removing the links. Filling the array after a load with the same organizations is then not an edit. Ids are deduplicated and sorted, so order alone does not matter either.

The next question is when the content counts as saved. Loading is the clear case. I take the snapshot in an OnDeserialized callback and not at the end of the deserializing constructor, because a formatter may hand a constructor a nested object whose fields are not filled in yet. By the time of the callback the details should be complete. This presumes loading goes through a standard formatter, which the serialization constructor suggests but which is worth checking.

The second case is a caller clearing the pending state after a save. If that did not renew the snapshot, Compare would keep reporting an edit that has already been stored. So AggregateStatus gets a backing field, and assigning NotChanged to it renews the snapshot. The setter first notes whether Created or Updated was present, since clearing one of them is also a sensible moment to begin tracking a record that was never loaded.

I do not want a plain new Commentary to start tracking by accident. Somebody may construct one, assign NotChanged and only then fill in the details; today Compare says nothing changed, and that has to remain so. For that reason acceptContent only starts tracking when a pending flag was really cleared, and otherwise only refreshes a snapshot that already exists.

removeStatus goes through the same property, so removing the last pending flag is covered. One gap remains: an edit found by content has no Updated flag, so removeStatus(ChangeStatus.Updated) fails the hasStatus guard and does nothing. The caller is still saying the record is no longer updated. After the guard I therefore refresh the snapshot whenever Updated is among the bits asked for. setStatus needs no change, because it only adds bits.

Records marked Created are left to their flags. They have no stored counterpart to differ from, and the deal group code builds a commentary, assigns its details and deal and then sets Created. Reporting such a record as changed as well as new because of a later edit would be a surprise. If a caller sets both Created and Updated, both results are still true, as now.

clone needs a decision too. It leaves CrmOrganizations null on the copy, so handing over the original's snapshot could show a difference nobody made. Where the original is tracked, the copy takes a snapshot of itself instead and later edits to it are noticed. Because CommentaryDetails is shared, a subject changed through the clone shows up on both objects, which is accurate: both really do hold the new subject. An edit pending at the time of cloning is not carried over as a change.

The snapshot must not go into the stored data. The class controls its own serialization, so a new private field is not written unless someone adds it, and after a load the snapshot is rebuilt from what was read. Compare must also not begin to throw on incomplete records, so missing details, a missing deal or tranche, and organization entries without their details are all tolerated. The cost is a few string comparisons per call.

Tests should pin the load, edit and revert sequence, then the same edit followed by removeStatus(Updated) and by AggregateStatus set to NotChanged, each giving IsChanged false. They should also cover a Version-only change, reordered organizations, an emptied organization array, a replaced Deal with the same id, a Created record edited afterwards, and a new record assigned NotChanged before it is filled. A last case clones a loaded record, checks that it starts clean and edits its tranche.

@@ -4,8 +4,10 @@
  * that carries a new DMSCommentary with copied fields and with only ids and names for the links.
  * GetObjectData and the deserializing constructor persist only the deal id, the tranche id and the
  * details object, and rebuild bare Deal and TrancheDetail holders on load. Change state is kept as
- * bit flags in AggregateStatus, which Compare turns into IsChanged and IsNew. clone returns a new
- * Commentary that shares the same details, deal and tranche instances.
+ * bit flags in AggregateStatus, which Compare turns into IsChanged and IsNew. A loaded record, or
+ * one whose pending flags were cleared, also remembers its content, so that Compare reports
+ * IsChanged for edits nobody flagged. clone returns a new Commentary that shares the same details,
+ * deal and tranche instances.
  */
 #region Imports
 
@@ -34,6 +36,17 @@
         /// CompareResult.
         /// </summary>
         CompareResult compareResult;
+
+        /// <summary>
+        /// Bit flags behind AggregateStatus.
+        /// </summary>
+        private ChangeStatus aggregateStatus;
+
+        /// <summary>
+        /// Content as last loaded or saved. It is null while only the flags are used, and it is
+        /// never persisted.
+        /// </summary>
+        private ContentSnapshot savedContent;
         #endregion
 
 
@@ -44,12 +57,15 @@
         /// </summary>
         public Deal DealItem { get; set; }
         /// <summary>
-        /// Only TrancheId is read from this item, in createProxy and GetObjectData.
+        /// Only TrancheId is read from this item, in createProxy, GetObjectData and the content
+        /// comparison.
         /// </summary>
         public TrancheDetail TrancheItem { get; set; }
 
         /// <summary>
-        /// Iteration14-To get CRMOrgID and CRMOrgName
+        /// Iteration14-To get CRMOrgID and CRMOrgName.
+        /// For change detection null means "not filled in", and the organizations listed in
+        /// CommentaryDetails are used; an empty array means the commentary has none.
         /// </summary>
         public CrmOrganization[] CrmOrganizations { get; set; }
 
@@ -66,7 +82,8 @@
 
         /// <summary>
         /// Used by clone; it leaves every property null, so CommentaryDetails must be assigned
-        /// before createProxy is called.
+        /// before createProxy is called. No saved content is remembered yet, so Compare relies on
+        /// the flags alone.
         /// </summary>
         public Commentary()
         {
@@ -190,6 +207,17 @@
         }
 
         /// <summary>
+        /// Remembers the loaded content once the whole object graph is restored; inside the
+        /// constructor the fields of CommentaryDetails may not be filled in yet.
+        /// </summary>
+        /// <param name="context">StreamingContext</param>
+        [OnDeserialized]
+        private void onDeserialized(StreamingContext context)
+        {
+            acceptContent(true);
+        }
+
+        /// <summary>
         /// Finds a key by a linear scan over every entry with an exact, case-sensitive name match;
         /// GetObjectData writes at most three entries.
         /// </summary>
@@ -211,7 +239,27 @@
 
         #region IError_status Members
 
-        public ChangeStatus AggregateStatus { get; set; }
+        /// <summary>
+        /// Assigning NotChanged declares the present content saved. A record that was neither
+        /// loaded nor pending does not start remembering its content that way, because it may
+        /// still be waiting to be filled in.
+        /// </summary>
+        public ChangeStatus AggregateStatus
+        {
+            get
+            {
+                return aggregateStatus;
+            }
+            set
+            {
+                bool wasPending = hasStatus(ChangeStatus.Created) || hasStatus(ChangeStatus.Updated);
+                aggregateStatus = value;
+                if (value == ChangeStatus.NotChanged)
+                {
+                    acceptContent(wasPending);
+                }
+            }
+        }
 
         /// <summary>
         /// Reports NotChanged whatever flags AggregateStatus holds.
@@ -244,6 +292,12 @@
             {
                 AggregateStatus ^= status;
             }
+            // An edit found by comparing content has no Updated flag to clear, so removing Updated
+            // also accepts the present content, whether or not the flag was set.
+            if ((status & ChangeStatus.Updated) == ChangeStatus.Updated)
+            {
+                acceptContent(false);
+            }
         }
 
         public bool hasStatus(ChangeStatus status)
@@ -264,10 +318,11 @@
         {
             try
             {
-                // A fresh result on each call: IsChanged follows the Updated flag and IsNew the
-                // Created flag, and both can be true at once.
+                // A fresh result on each call: IsChanged follows the Updated flag or an edit that
+                // was not flagged, IsNew follows the Created flag, and both can be true at once
+                // when both flags are set.
                 compareResult = new CompareResult(Id);
-                if (hasStatus(ChangeStatus.Updated))
+                if (hasStatus(ChangeStatus.Updated) || hasUnflaggedEdits())
                 {
                     compareResult.IsChanged = true;
                 }
@@ -289,6 +344,115 @@
 
 
 
+
+        #region Saved Content
+
+        /// <summary>
+        /// Takes the present content as the saved content. With startTracking false only a record
+        /// that already remembers its content is refreshed.
+        /// </summary>
+        private void acceptContent(bool startTracking)
+        {
+            if (startTracking || savedContent != null)
+            {
+                savedContent = new ContentSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// True when the content differs from the saved content. A record marked Created has no
+        /// saved counterpart, so it is judged by its flags only.
+        /// </summary>
+        private bool hasUnflaggedEdits()
+        {
+            if (savedContent == null || hasStatus(ChangeStatus.Created))
+            {
+                return false;
+            }
+            return !savedContent.IsSameAs(new ContentSnapshot(this));
+        }
+
+        /// <summary>
+        /// Copies the editable content by value, because CommentaryDetails can be modified in place
+        /// and is shared with clones. Version is left out, as it changes when a record is saved.
+        /// </summary>
+        private sealed class ContentSnapshot
+        {
+            private readonly string comment = string.Empty;
+            private readonly string subject = string.Empty;
+            private readonly string dealId = string.Empty;
+            private readonly string trancheId = string.Empty;
+            private readonly List<string> organizationIds = new List<string>();
+
+            public ContentSnapshot(Commentary source)
+            {
+                DMSCommentary details = source.CommentaryDetails;
+                if (details != null)
+                {
+                    // Null and empty text count as the same content.
+                    comment = details.Comment ?? string.Empty;
+                    subject = details.Subject ?? string.Empty;
+                }
+                if (source.DealItem != null)
+                {
+                    dealId = source.DealItem.DealID.ToString();
+                }
+                if (source.TrancheItem != null)
+                {
+                    trancheId = source.TrancheItem.TrancheId ?? string.Empty;
+                }
+
+                if (source.CrmOrganizations != null)
+                {
+                    foreach (CrmOrganization crmOrganization in source.CrmOrganizations)
+                    {
+                        if (crmOrganization != null && crmOrganization.CrmOrganizationDetails != null)
+                        {
+                            addOrganization(Convert.ToString(crmOrganization.CrmOrganizationDetails.CrmOrganizationId));
+                        }
+                    }
+                }
+                else if (details != null && details.CommentaryCrmOrganizationDetails != null)
+                {
+                    foreach (CommentaryCRMOrganisation crmOrg in details.CommentaryCrmOrganizationDetails)
+                    {
+                        if (crmOrg != null)
+                        {
+                            addOrganization(Convert.ToString(crmOrg.CrmOrganizationId));
+                        }
+                    }
+                }
+                // Sorted, so that listing the same organizations in another order is no edit.
+                organizationIds.Sort(StringComparer.Ordinal);
+            }
+
+            public bool IsSameAs(ContentSnapshot other)
+            {
+                if (comment != other.comment || subject != other.subject
+                    || dealId != other.dealId || trancheId != other.trancheId
+                    || organizationIds.Count != other.organizationIds.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < organizationIds.Count; i++)
+                {
+                    if (organizationIds[i] != other.organizationIds[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private void addOrganization(string organizationId)
+            {
+                if (!organizationIds.Contains(organizationId))
+                {
+                    organizationIds.Add(organizationId);
+                }
+            }
+        }
+        #endregion
 
         #region Methods: ICloneable Members
         /// <summary>
@@ -309,6 +473,12 @@
             // null on the clone.
             c.DealItem = DealItem;
             c.TrancheItem = TrancheItem;
+            // The clone starts without flags, so it also starts from its own content as saved; the
+            // snapshot of this object could differ merely because CrmOrganizations is not copied.
+            if (savedContent != null)
+            {
+                c.acceptContent(true);
+            }
             
             ignoreDeepLogging = false;
 
